A thread that polls RecordSentinel can see the ReadError state while RereadOffset still holds the previous value, or a half-written one in a 32-bit process. Whenever ReadError is observed, the offset must already be valid, so that a re-read never starts at the wrong position.

SetReadError assigns state first and rereadOffset second, both under the lock. The lock does not help a reader, because State and RereadOffset return the fields directly without entering it. A thread that polls State can therefore see ReadError before the offset has been stored. Even with the two assignments swapped, neither field is volatile, so nothing guarantees that another thread observes the writes in that order. In addition, rereadOffset is a long, and a plain 64-bit access is not atomic in a 32-bit process.

Take a new sentinel and a read error with fileOffset 4096. Under the present lines, a reader that runs between the two assignments gets ReadError together with -1. If a 32-bit reader catches only the low half of the store, it gets -4294963200. With the new order, the same reader either does not see this ReadError yet, or it sees ReadError and reads 4096.

I store the offset with Interlocked.Exchange, then write state, which becomes volatile. A reader that sees ReadError through State is then guaranteed to see the offset stored before it. RereadOffset uses Interlocked.Read, which rules out the half-written value. The alternative is to take lockObj in both getters, but then polling would compete with setters that give up and throw TimeoutException when they cannot get the lock in time. It would also not make the pair consistent, since a caller still reads two separate properties. Marking rereadOffset itself volatile is not possible, because C# does not allow that for a long.

If a second error arrives between the two property reads, the reader gets the newer offset, which is still a complete and real one. Signatures, the return value and the timeout behaviour of SetReadError stay the same. A test should have one thread report an error on a fresh sentinel while another spins on State, and assert that RereadOffset equals the reported offset as soon as ReadError appears. The window is narrow, so the test needs many repetitions, and a pass is only weak evidence; the guarantee rests on the write order.

@@ -20,7 +20,11 @@
         /// </summary>
         const int timeout = 100;
         object lockObj = new object();
-        SentinelState state = SentinelState.None;
+        /// <summary>
+        /// Volatile because State reads it without the lock. SetReadError relies on this to make
+        /// rereadOffset visible before the ReadError state.
+        /// </summary>
+        volatile SentinelState state = SentinelState.None;
         /// <summary>
         /// -1 until SetReadError stores an offset.
         /// </summary>
@@ -36,7 +40,11 @@
         /// </summary>
         public SentinelState State => state;
 
-        public long RereadOffset => rereadOffset;
+        /// <summary>
+        /// Read atomically without the lock, also in a 32-bit process. Once State has returned
+        /// ReadError, this is the offset of that error or of a later one.
+        /// </summary>
+        public long RereadOffset => Interlocked.Read(ref rereadOffset);
 
         /// <summary>
         /// The finally releases the lock only if it was taken. Since a missed lock throws, any
@@ -49,8 +57,9 @@
             {
                 Monitor.TryEnter(lockObj, timeout, ref lockTaken);
                 if (!lockTaken) throw new System.TimeoutException();
+                // The offset goes first: a reader that sees ReadError must already find it.
+                Interlocked.Exchange(ref rereadOffset, fileOffset);
                 state = SentinelState.ReadError;
-                rereadOffset = fileOffset;
             }
             finally
             {
